The join-circuit test works with a single circuit and checks only this congregation after the join. A join that marked the wrong circuit, disturbed the member already there or also signed up in another circuit would still pass. We want the test to cover a program that knows several circuits, with the chosen one at either position in the list. It should confirm that only that circuit becomes requested, that its existing member stays approved, and that the other circuit's status and public list stay as they were. Everything checked today must remain checked.

The present test gives the data object one circuit, c-2, seeds one member called South in the store under it, selects it and executes JoinCircuit. Afterwards it reads data.Circuits.Single().Status and looks up north-id in the view model's list. That proves the join happens, but says little about where else it might have had an effect.

The cause is the size of the fixture. With one entry in data.Circuits, Single() cannot tell a lookup by ID from code that simply takes the first entry. Nothing looks at South after the command either, so a join that replaced the whole list with just North, or changed South's status, would satisfy every assertion after the command. These are gaps in the test; I have no sign that the join itself is wrong.

I want two circuits, c-2 with South and c-3 with West, and I want each to be the chosen one in turn. A theory with two rows does that without a second copy of the setup. Adding c-3 behind c-2 in the existing fact would be smaller, but c-2 would always be first, and code that marks the first entry would still get through. With both rows, neither the first nor the last position is a lucky answer.

Take a faulty join that marks the first known circuit. Today the list holds only c-2, so it comes out Requested and the status check passes. In the new row that chooses c-3, the same fault leaves c-2 Requested and c-3 NotRequested, so the check on the chosen circuit fails. A fault that marks the last entry is caught by the row choosing c-2. A fault that marks all of them fails in both rows, because the other circuit must still be NotRequested.

For the store side, take the c-2 row with a correct join. The names in the chosen circuit, sorted, are North and South, South is still Approved, and selecting c-3 gives West alone, also Approved. If the join wrote North into c-3 as well, Single() on that second list would throw. If it dropped South, the comparison of names would fail. I compare the names in sorted order because the order in which the store returns them is not something this test should settle.

I read the other circuit back through SelectedCircuit and CircuitCongregations and do not query the store directly. The test already relies on that route before the join, with the list available right after the assignment, and it is what a user of the pane sees. The second selection probably behaves like the first, since it only names a different circuit. I also check the member's name before the join, so that it is clear from the start that each circuit has its own list.

The selected circuit is a separate object from the entry in data.Circuits today, and I keep it so, because it makes the join find its entry by something other than the reference. Four such circuits would mean repeating the same initialiser, so a small private helper builds one from its ID. For c-2 it yields the name B-2 and the status NotRequested, exactly the values written out now. The member status stays the literal 3, which the present precondition already reads back as Approved; I do not introduce other numbers whose meaning I would have to assume.

The test method keeps its name, and the checks on the empty error message and on North's status, name and COBEName stay. The summary has to say that nothing besides the chosen circuit is touched, and the comment about the store has to speak of two circuits. I leave out an entry for c-1, the congregation's current circuit: whether its status should change on joining elsewhere is a separate question that these lines do not answer, and a test should not decide it by accident.

@@ -20,35 +20,64 @@
         /// Asking to join a circuit from the sharing congregations pane puts this congregation in the
         /// circuit's public list on the sharing store, where the circuit's congregations read it back
         /// as requested, and marks the circuit requested here so that the next connect goes to it.
+        /// The circuit's existing member and the other known circuit stay as they were, wherever the
+        /// chosen circuit stands in the list.
         /// </summary>
-        [Fact]
-        public async Task JoinCircuit_ListsTheCongregationAsRequestedInTheCircuit()
+        [Theory]
+        [InlineData("c-2", "South", "c-3", "West")]
+        [InlineData("c-3", "West", "c-2", "South")]
+        public async Task JoinCircuit_ListsTheCongregationAsRequestedInTheCircuit(string circuitID, string memberName, string otherCircuitID, string otherMemberName)
         {
             // The data object's constructor loads the program data, so it is skipped.
             var data = (JWSchedulerDataObject)FormatterServices.GetUninitializedObject(typeof(JWSchedulerDataObject));
             data.Config = new Config();
             data.Congregation = new Congregation { ID = "north-id", Name = "North", CircuitID = "c-1", PublicSpeakerSharingEnabled = true };
             data.MyPublicSpeakerCongregation = new PublicSpeakerCongregation { ID = "north-id", Name = "North", CircuitID = "c-1", COBEName = "Abel" };
-            data.Circuits = new ObservableCollection<Circuit> { new Circuit { ID = "c-2", Name = "B-2", Status = CircuitStatus.NotRequested } };
+            data.Circuits = new ObservableCollection<Circuit>
+            {
+                NotRequestedCircuit("c-2"),
+                NotRequestedCircuit("c-3")
+            };
             data.PublicSpeakerSharingConnector = new PublicSpeakerSharingConnector(data);
 
-            // The sharing store, as the connector has it once connected: circuit c-2 with one member.
+            // The sharing store, as the connector has it once connected: two circuits with one member each.
             FirestoreDb db = FirestoreDb.Create("speaker-sharing-" + Guid.NewGuid().ToString("N"));
             typeof(PublicSpeakerSharingConnector).GetField("db", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(data.PublicSpeakerSharingConnector, db);
             await db.Collection("circuits").Document("c-2").Collection("public").Document("south-id").SetAsync(new { name = "South", status = 3 });
+            await db.Collection("circuits").Document("c-3").Collection("public").Document("west-id").SetAsync(new { name = "West", status = 3 });
 
             var viewModel = new PublicSpeakerSharingCongregationsViewModel(data);
-            viewModel.SelectedCircuit = new Circuit { ID = "c-2", Name = "B-2", Status = CircuitStatus.NotRequested };
+            viewModel.SelectedCircuit = NotRequestedCircuit(circuitID);
+            Assert.Equal(memberName, viewModel.CircuitCongregations.Single().Name);
             Assert.Equal(CircuitStatus.Approved, viewModel.CircuitCongregations.Single().Status);
 
             viewModel.JoinCircuit.Execute(null);
 
             Assert.Equal("", viewModel.ErrorMessage);
-            Assert.Equal(CircuitStatus.Requested, data.Circuits.Single().Status);
+            Assert.Equal(CircuitStatus.Requested, data.Circuits.Single(x => x.ID == circuitID).Status);
+            Assert.Equal(CircuitStatus.NotRequested, data.Circuits.Single(x => x.ID == otherCircuitID).Status);
             PublicSpeakerCongregation joined = viewModel.CircuitCongregations.Single(x => x.ID == "north-id");
             Assert.Equal(CircuitStatus.Requested, joined.Status);
             Assert.Equal("North", joined.Name);
             Assert.Equal("Abel", joined.COBEName);
+
+            // The member that was there before is still listed, and still approved.
+            Assert.Equal(new[] { "North", memberName }, viewModel.CircuitCongregations.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal(CircuitStatus.Approved, viewModel.CircuitCongregations.Single(x => x.Name == memberName).Status);
+
+            // The other circuit lists its own member only.
+            viewModel.SelectedCircuit = NotRequestedCircuit(otherCircuitID);
+            PublicSpeakerCongregation other = viewModel.CircuitCongregations.Single();
+            Assert.Equal(otherMemberName, other.Name);
+            Assert.Equal(CircuitStatus.Approved, other.Status);
+        }
+
+        /// <summary>
+        /// A circuit this congregation has not asked to join, named after its ID: c-2 is B-2.
+        /// </summary>
+        private static Circuit NotRequestedCircuit(string id)
+        {
+            return new Circuit { ID = id, Name = id.Replace("c-", "B-"), Status = CircuitStatus.NotRequested };
         }
 
         /// <summary>
